Group-based portal access fails whenever the stored owner id is not spelled exactly like the live player id. Live ids carry a platform prefix such as "Steam_", but an owner id saved without that prefix, for example by an older build or a tool that kept only the number, never matches. The portal then counts as "not same group" even when the owner is online and in the player's group. Group checks should also accept a bare stored id. A prefixed stored id must still match exactly, and a bare id that fits more than one online player must not grant group access.

`SameGroupAsOwner` first resolves the owner to a live `ZNet.PlayerInfo` through `FindOnlinePlayer`. Only then does it ask the Groups API whether that player is in the local player's group. `FindOnlinePlayer` compares `info.m_userInfo.m_id.ToString()` against the stored id with an ordinal equality, and its comment states that the match must be exact. That exactness is the weak point. The string form of a live id is platform-qualified, like "Steam_76561198000000001". A portal whose owner was recorded as the bare "76561198000000001" can never be resolved, so the group check returns false before the Groups member list is even consulted.

Take a stored owner "76561198000000001" and an online player whose live id reads "Steam_76561198000000001" and who is in our group. Today the loop finds no equal string, `FindOnlinePlayer` returns false, and `SameGroupAsOwner` returns false. With the new lines the exact pass still finds nothing. Because the stored id has no '_', the fallback pass strips the prefix from each live id and compares again. It finds exactly one hit, and the group lookup runs as usual.

I keep the exact comparison as the first pass, and it always wins. A stored id like "Steam_76561198000000001" behaves exactly as today. The fallback only runs when the stored id carries no '_' at all. A stored id that has a prefix and fails to match exactly returns false straight away. A prefixed stored id must never match a live id from another platform that happens to share the numeric part.

The fallback has to handle collisions. A bare stored "123" could correspond to both "Steam_123" and "Xbox_123" online at once. Granting group access to whichever appears first in the player list would be arbitrary. So I count the matches and accept only exactly one. With two or more, or with none, `found` is reset to default and the method returns false. That way a failed lookup never leaves a half-filled out value behind.

The prefix split lives in a small private helper, `BareId`. It returns the part after the first '_', or null when there is no separator, the separator is at position 0, or nothing follows it. A null never equals a non-empty stored id under ordinal comparison. `SameGroupAsOwner` already rejects null or empty owner ids, so an empty stored id cannot reach the fallback and match a degenerate live id.

I considered normalising the stored id instead, by adding a "Steam_" prefix to bare ids. That would guess the platform and quietly break crossplay players. I also considered stripping prefixes on both sides in a single pass. That would let prefixed ids cross platforms. Comparing against the live side's bare part only when the stored side is bare is the narrowest rule that fixes the gap. The callers pass `facts.OwnerId` into `SameGroupAsOwner` and use `Loaded()` separately. Neither signature changes, and the only visible difference is that previously unresolvable bare ids can now resolve.

The header comment of the class needs a sentence about the new matching rule. The comment inside the loop that says the id must match exactly gets reworded, because exactness now applies only to the first pass. The comment in `SameGroupAsOwner` about offline owners stays true, since both passes still walk only `GetPlayerList()`.

A test should pin down five cases. An exact prefixed match still resolves. A prefixed stored id with a different prefix does not resolve. A bare stored id resolves against a single prefixed live id. A bare stored id with two platform matches resolves to nothing. A live id such as "_123" or "Steam_" never yields a bare part.

@@ -12,6 +12,11 @@
     //
     // GroupPlayers() returns the local player's group members, so "owner is in the same
     // group" means searching that list.
+    //
+    // Owner ids are matched against the live player list. A full, platform-prefixed id must
+    // match exactly. A bare stored id (no prefix) also matches the part of a live id after its
+    // platform prefix, but only when exactly one online player fits, so a number shared by two
+    // platforms never resolves to either of them.
     internal static class GroupsBridge
     {
         private const string PluginId = "org.bepinex.plugins.groups";
@@ -44,12 +49,26 @@
             if (players == null) return false;
             foreach (ZNet.PlayerInfo info in players)
             {
-                // The stored owner id must match the string form of m_userInfo.m_id exactly.
+                // An exact match on the string form of m_userInfo.m_id always wins.
                 if (!string.Equals(info.m_userInfo.m_id.ToString(), playerId, System.StringComparison.Ordinal))
                     continue;
                 found = info;
                 return true;
             }
+            // A stored id that carries a platform prefix has to match exactly; only a bare id
+            // falls back to comparing against the unprefixed part of each live id.
+            if (playerId.IndexOf('_') >= 0) return false;
+            int matches = 0;
+            foreach (ZNet.PlayerInfo info in players)
+            {
+                if (!string.Equals(BareId(info.m_userInfo.m_id.ToString()), playerId, System.StringComparison.Ordinal))
+                    continue;
+                found = info;
+                matches++;
+            }
+            if (matches == 1) return true;
+            // No hit, or the same bare id on more than one platform: treat the owner as not found.
+            found = default;
             return false;
         }
 
@@ -63,5 +82,15 @@
             // A null member list counts as not in the group.
             return group != null && group.Contains(Groups.PlayerReference.fromPlayerInfo(owner));
         }
+
+        // The part of a live id after its platform prefix, or null when the id has no usable
+        // prefix (no separator, separator first, or nothing after it).
+        private static string BareId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            int sep = id.IndexOf('_');
+            if (sep <= 0 || sep == id.Length - 1) return null;
+            return id.Substring(sep + 1);
+        }
     }
 }
